The animation tests each check their behaviour from a single starting condition. The player only ever walks right, only dies while standing still and never moves after being revived. The animator's entity list always ends with the player's own entities, and the particle spawn is compared with player one after one move. A regression that shows only in another direction, entity order or state would slip through. Please widen the existing tests to cover walking back the other way, both entity orders, dying mid-walk, walking again after revival, and a spawn that keeps following. Keep every present check.

These tests all have the same gap: each reaches its assertion by exactly one route. The walking test holds RIGHT, the animator test appends the player's entities after the advert's, the death test damages a player who has not been moved, and the spawn test compares positions at one stop. Each is a sound check, but each leaves an obvious way for broken code to pass. I want a second route through each behaviour, with the present route kept as it is.

Walking is the clearest case. The test holds RIGHT for 60 frames, expects Walk with a TimeMultiplier between 3 and 5.5, then expects Idle ten frames after release. Suppose the multiplier came from signed movement along one axis. RIGHT might give 4, which is in range, while LEFT gave -4. The present test never sees the second number. With a LEFT leg under the same range check, -4 falls outside 3 to 5.5 and the test fails.

I run LEFT after RIGHT in the same test instead of making the direction a theory parameter. A separate case would send the player left from wherever the reset places it, and I do not know how much room there is on that side. Going back covers ground the player has just crossed, so an obstacle is much less likely to spoil the speed reading. It also checks that Walk can be entered again from Idle, which a fresh case would not. The shared steps move into a small helper, so both directions meet identical expectations.

The animator test has an ordering blind spot. It puts the player's entities at the end of the list, although its name promises that entities without a controller are skipped. Take a simplified list of one advert entity with no controller followed by one player entity with a controller. An animator that overwrites its controller on every entity ends with the player's and passes. Reverse the list and the same animator ends with nothing, so the test fails. Today only the first order runs, so overwriting and skipping look the same.

Here a theory with a boolean fits, because the two orders are independent and each needs its own freshly loaded list. AddRange stays for the present order, and InsertRange at index 0 gives the other. The assertion that the controller plays Idle after one update is shared by both. This rests on the advert scene bringing no controller of its own, which the test's name already implies.

Death also becomes a theory. The present case damages the player straight after the reset, probably from Idle. The second case holds RIGHT for 30 frames first and asserts that Walk is playing before any damage is dealt. Without that assertion the case could quietly turn into a copy of the first if the walk never started. From there both cases expect Death after ten frames and follow the same later checks, so a death transition reachable only from Idle is caught. I leave all the frame counts after the damage alone.

The end of that test stops at Idle once killMe is false. That shows the revived player looks right, but not that it can do anything: an animator stuck in Idle would satisfy it. Holding RIGHT for another 30 frames and expecting Walk closes that. I check only the name there, because the speed range belongs to the walking test and is stated for 60 frames. In the walking case the two stretches of RIGHT add up to 60 frames, no more than the walking test already holds, even if revival leaves the player where it fell.

The spawn test claims that the spawn follows player one, yet it compares the two only once. Imagine a spawn position copied from the player at the first stop and never refreshed. If x is 2 at that stop, the spawn holds 2 and all is well today. After a walk left to x = 1.5 the spawn still holds 2, a difference of 0.5 against a tolerance of 0.001, and a second comparison fails. So I let the player walk LEFT for 30 frames, settle for 5 as before, and compare all three coordinates again.

A second comparison is worth something only if the player really moved in between. I therefore require the two stops to be more than 0.01 apart, ten times the tolerance on each coordinate. I keep the threshold low on purpose, since it only has to rule out standing still and should not pin the walking speed. The three coordinate checks go into one helper, so neither stop can be checked more loosely than the other.

One assumption remains to be confirmed when the tests run: that the fixture accepts LEFT as a key name in the same way as RIGHT and UP. It probably does. If LEFT were ignored, the walking test would fail at its Walk assertion and the spawn test at its distance check, so the mistake would be loud. Test method names stay the same, although the two theories will now be reported as two cases each.

@@ -37,14 +37,15 @@
             return GameFixture.Get<AnimatorState>(player.Animator, "CurrentState") == states[state];
         }
 
-        [Fact]
-        public void AWalkingPlayerPlaysWalkAndIdleOnceStopped()
+        /// <summary>
+        /// Holds the given keys, expects Walk, then lets go and expects Idle.
+        /// </summary>
+        void WalkThenStop(PlayerCharacter player, string keys)
         {
-            PlayerCharacter player = game.Player(0);
-            game.Frames(60, "RIGHT");
+            game.Frames(60, keys);
             Assert.Equal("Walk", Playing(player).Name.str);
             // Playback speed depends on walking, and the test only requires a multiplier between 3
-            // and 5.5 after 60 frames of held RIGHT.
+            // and 5.5 after 60 frames of held keys, whichever way the player walks.
             Assert.InRange(Playing(player).TimeMultiplier, 3, 5.5);
 
             game.Frames(10);
@@ -52,21 +53,43 @@
         }
 
         [Fact]
-        public void AnAnimatorSkipsEntitiesWithoutAController()
+        public void AWalkingPlayerPlaysWalkAndIdleOnceStopped()
+        {
+            PlayerCharacter player = game.Player(0);
+            WalkThenStop(player, "RIGHT");
+            // Back over the ground just covered, so nothing should be in the way.
+            WalkThenStop(player, "LEFT");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAnimatorSkipsEntitiesWithoutAController(bool playerFirst)
         {
             List<CEntity> entities = game.Game.sceneRenderer.LoadScene("scenes/Advert_01.mfs");
             // Mixes an advert scene's entities with the player's, and the test passes only if the
-            // animator still finds a controller and starts in Idle.
-            entities.AddRange(GameFixture.Get<List<CEntity>>(game.Player(0), "entityList"));
+            // animator still finds a controller and starts in Idle, whichever entities come first.
+            List<CEntity> playerEntities = GameFixture.Get<List<CEntity>>(game.Player(0), "entityList");
+            if (playerFirst)
+                entities.InsertRange(0, playerEntities);
+            else
+                entities.AddRange(playerEntities);
             AnimatorCharacter animator = new AnimatorCharacter(entities);
             animator.Update(1 / 60f);
             Assert.Equal("Idle", GameFixture.Get<ComponentAnimationController>(animator, "AnimationController").GetCurrentAnimation().Name.str);
         }
 
-        [Fact]
-        public void AKilledPlayerPlaysDeathThenStaysDeadUntilRevived()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AKilledPlayerPlaysDeathThenStaysDeadUntilRevived(bool walking)
         {
             PlayerCharacter player = game.Player(0);
+            if (walking)
+            {
+                game.Frames(30, "RIGHT");
+                Assert.Equal("Walk", Playing(player).Name.str);
+            }
             player.DoDamage(Vector3.Zero, 100);
             game.Frames(10);
             Assert.Equal("Death", Playing(player).Name.str);
@@ -80,6 +103,10 @@
             game.Frames(60);
             Assert.False(player.killMe);
             Assert.Equal("Idle", Playing(player).Name.str);
+
+            // Idle alone could also mean a stuck animator, so the revived player has to walk again.
+            game.Frames(30, "RIGHT");
+            Assert.Equal("Walk", Playing(player).Name.str);
         }
 
         [Fact]
@@ -89,10 +116,23 @@
             game.Frames(5);
             CParticleCPUComponent spawn = GameFixture.Get<CParticleCPUEffect>(game.Game, "effect")
                 .FindComponent("CParticleCPUComponent_SpawnPositionTranslate");
-            Vector3 player = game.Player(0).GetPosition();
-            Assert.Equal(player.X, spawn.GetProperty("x").GetFloat(), 0.001);
-            Assert.Equal(player.Y, spawn.GetProperty("y").GetFloat(), 0.001);
-            Assert.Equal(player.Z, spawn.GetProperty("z").GetFloat(), 0.001);
+            Vector3 firstStop = game.Player(0).GetPosition();
+            AssertSpawnAt(firstStop, spawn);
+
+            game.Frames(30, "LEFT");
+            game.Frames(5);
+            Vector3 secondStop = game.Player(0).GetPosition();
+            // The stops must differ by more than the tolerance below, or a spawn that never moves
+            // again would pass.
+            Assert.True(Vector3.Distance(firstStop, secondStop) > 0.01f);
+            AssertSpawnAt(secondStop, spawn);
+        }
+
+        static void AssertSpawnAt(Vector3 expected, CParticleCPUComponent spawn)
+        {
+            Assert.Equal(expected.X, spawn.GetProperty("x").GetFloat(), 0.001);
+            Assert.Equal(expected.Y, spawn.GetProperty("y").GetFloat(), 0.001);
+            Assert.Equal(expected.Z, spawn.GetProperty("z").GetFloat(), 0.001);
         }
     }
 }
